The startup logo cannot be cut short. Every time this scene runs, the player waits about four seconds before the patch scene loads, even on coming back to it in the same session. Let a tap or click end the logo early and go straight to the closing fade. The first showing in a session should still last at least one second; later showings may end as soon as the opening background fade is done. A tap made too early should count once that point is reached. If the logo ends before its sound, the sound stays silent. Without a tap, the timing stays as it is.

LogoStep is a fixed timeline. With the logo flag set it activates the logo object, waits 1 second, plays sound 127, waits 2 more seconds, then starts the closing background tween and waits 1 second before handing over. That is about 4 seconds in total, and none of it responds to the player. Each pause is a WaitForSeconds, which cannot be ended from outside once it has been yielded, and Update does nothing except tick SndManager.

There is also a hint that repeat visits were meant to differ. Just before LoadLevel the coroutine sets the static m_bRetrunLogoScene to true, so the class remembers within a session that the logo has been shown. In the lines I am working on that value is only written and has no effect on the timing. It is exactly the information I need to be stricter on the first showing and looser afterwards, so I use it instead of introducing a second marker.

The simplest approach would be to stop the coroutine on a tap and call LoadLevel from Update. I reject that because the tail of LogoStep does more than load: it runs the closing tween, reserves the title process and sets the static flag, in that order. A second route to the same exit would have to repeat all of it and could drift. Keeping a single coroutine and making only the logo pauses interruptible means every path still goes through the same closing steps.

So the two logo pauses become a nested coroutine, WaitOrSkip, which yields frame by frame until either its time has run out or a skip is ready. It compares against Time.time, which is scaled time just as WaitForSeconds is, so a run without a tap keeps the same 1 second, sound, 2 seconds rhythm, give or take a frame. The closing 1 second wait remains a plain WaitForSeconds, because cutting that one would load the next scene halfway through the fade.

A skip must not be honoured from the very first frame. Start launches a 0.5 second tween on m_ScreenBG from 1f to 0f, and the closing tween runs on the same object from 0f to 1f. If a tap at 0.1 seconds started the closing one straight away, two tweens would probably compete for one alpha, or the background would visibly jump. I therefore give the opening length a name, use it in the PlayAlpha call, and use the same constant as the earliest skip point on later showings. The two values then cannot fall out of step. On the first showing the limit is 1 second, which keeps the logo on screen long enough to be seen.

A tap before the limit could be ignored or remembered. Ignoring it would feel broken, since the player would have to guess when tapping starts to work. I remember it: Update sets a flag, and IsSkipReady is true only when that flag is set and the limit has passed. Update watches for input only while the logo block is running, so a tap during the closing fade does nothing, and a run with the logo flag cleared behaves as it does now. I use Input.GetMouseButtonDown(0), which also reports a touch under Unity's default mouse simulation. I leave the back key alone, because the common UI may already give it a meaning.

Sound needs one decision. If the skip is ready when the first pause ends, playing sound 127 would start the logo's audio just as the logo is leaving, so it is not played. If the tap comes later, the sound is already running and I let it continue under the fade. SndManager may have a way to stop it, but that would have to be checked, and a tail of one second under a fade is acceptable.

Take a first showing with a tap at 0.4 seconds. At present the tap is lost, the sound plays at 1 second and the load comes at about 4 seconds. With the new lines the tap is held until 1 second, the sound is left out, the fade starts, and the load comes at about 2 seconds. Now take a later showing in the same session with a tap at 0.2 seconds. Today that is again about 4 seconds; afterwards the logo ends at 0.5 seconds and the load comes at about 1.5 seconds. A tap at 1.8 seconds in either case comes after the sound has started, so the fade begins at once and the load follows at about 2.8 seconds.

Several comments have to follow the behaviour. The one in LogoStep that adds up the pauses is now right only for a run without a tap, so it has to say so. The summary on Update speaks only of sound and must mention the tap as well, and the overview at the top should describe the skip.

A play mode test should pin down the untouched run at about 4 seconds with the sound at 1 second, an early tap on a first showing held to 1 second without sound, an early tap on a later showing held to 0.5 seconds, and a tap during the closing fade changing nothing. On a device I would also check that two background tweens meeting exactly at the 0.5 second mark look clean, since that depends on how TweenHelper replaces a tween that is just finishing.

@@ -2,8 +2,9 @@
  * Plays the startup logo sequence and then moves on to "01_PatchScene". Awake makes sure system
  * initialisation has run and fits both cameras to the screen. Start hides every logo object, shows
  * the background, attaches the common UI and starts the LogoStep coroutine, which times the logo
- * and hands off. Update ticks the sound manager every frame, and OnDestroy drops the inspector
- * references.
+ * and hands off. A tap or click ends the logo early, but not before a minimum time that is shorter
+ * once the logo has been shown in this session. Update ticks the sound manager and watches for that
+ * tap every frame, and OnDestroy drops the inspector references.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
     bool m_bUseJalvaZaLogo = true;
 
     static bool m_bRetrunLogoScene = false;
+
+    // Length of the opening background tween. A skip never cuts into it.
+    const float OPEN_TWEEN_TIME = 0.5f;
+    // The first showing in a session lasts at least this long.
+    const float FIRST_SHOW_TIME = 1f;
+
+    bool m_bWatchSkip = false;
+    bool m_bSkipTapped = false;
+    float m_fSkipOpenTime = 0f;
 
     void OnDestroy()
 	{
@@ -56,24 +66,53 @@
         m_ScreenBG.SetActive(true);
         // The background tween here passes 1f then 0f; the one in LogoStep passes the same two
         // values in the opposite order.
-        TweenHelper.PlayAlpha(m_ScreenBG, true, 0.5f, 1f, 0f);
+        TweenHelper.PlayAlpha(m_ScreenBG, true, OPEN_TWEEN_TIME, 1f, 0f);
 
         UIManager.AttachCommonUIAll(GameObject.Find("UI Root/Camera"));
         
         StartCoroutine(LogoStep());
     }
 
+    // Starts listening for a tap and sets the earliest time at which it may end the logo.
+    void BeginSkipWatch()
+    {
+        m_bSkipTapped = false;
+        m_bWatchSkip = true;
+        m_fSkipOpenTime = Time.time + (m_bRetrunLogoScene ? OPEN_TWEEN_TIME : FIRST_SHOW_TIME);
+    }
+
+    // A tap made too early is kept and counts as soon as the minimum time has passed.
+    bool IsSkipReady()
+    {
+        return m_bSkipTapped && Time.time >= m_fSkipOpenTime;
+    }
+
+    IEnumerator WaitOrSkip(float fSeconds)
+    {
+        float fEnd = Time.time + fSeconds;
+        while( Time.time < fEnd && !IsSkipReady() )
+        {
+            yield return null;
+        }
+    }
+
     IEnumerator LogoStep()
     {
-        // With the flag set, the path waits 1s, plays sound 127, then waits 2s, and the fade adds
-        // 1s more, so about 4s pass before the load. With it cleared, only the 1s fade wait
-        // remains.
+        // With the flag set and no tap, the path waits 1s, plays sound 127, then waits 2s, and the
+        // fade adds 1s more, so about 4s pass before the load. A tap cuts the first two waits
+        // short, and the sound is left out if it has not started by then. With the flag cleared,
+        // only the 1s fade wait remains.
         if( m_bUseJalvaZaLogo )
         {
             m_JalvaZaLogo.SetActive(true);
-            yield return new WaitForSeconds(1f);
-            SndManager.PlaySnd(127);
-            yield return new WaitForSeconds(2f);
+            BeginSkipWatch();
+            yield return StartCoroutine(WaitOrSkip(1f));
+            if( !IsSkipReady() )
+            {
+                SndManager.PlaySnd(127);
+                yield return StartCoroutine(WaitOrSkip(2f));
+            }
+            m_bWatchSkip = false;
         }
 
         TweenHelper.PlayAlpha(m_ScreenBG, true, 1f, 0f, 1f);
@@ -82,16 +121,22 @@
         // The title process is reserved before the load so that it is already set when the patch
         // scene takes over.
         TitleScene.ReserveProcess(TitleScene.eProcess.Min);
+        // Later showings in this session may be skipped sooner.
         m_bRetrunLogoScene = true;
         ResetScene.LoadLevel("01_PatchScene");
     }
 
 	/// <summary>
 	/// Sound timing advances only through this per-frame call, because this scene has no other
-	/// driver.
+	/// driver. While the logo is up, a tap or click is also noted here for LogoStep to act on.
 	/// </summary>
 	void Update()
 	{
 		SndManager.Update(Time.deltaTime);
+
+		if( m_bWatchSkip && Input.GetMouseButtonDown(0) )
+		{
+			m_bSkipTapped = true;
+		}
 	}
 }
